The two loaders that fill the paper-type combos (one against the ordinary category endpoint, one against the front-end endpoint) are copies of each other. Each has its own private second-step method, and those repeat the combo filling word for word. The only real difference is which RestHelper lookup they call, so any fix to the "试卷" search or the placeholder has to be made twice and can easily drift. Please collapse them into one shared path. Both public entry points must keep their signatures and their exact behaviour, including which endpoint each request goes to.

Today GetBacicResoureIDChild and GetBacicResoureIDFrontChild do the same two-step job. Each asks for the categories under an id, walks the reply's content, and stops at the first child whose zylmmc equals "试卷". It then hands that child's id to a private second-step method and breaks. The second-step methods, GetBacicResoureIDChildChild and GetBacicResoureIDFrontChildChild, each fetch the categories under that id, clear the combo, add a ComBoxItem("0", "全部") placeholder and then add one ComBoxItem(child.id, child.zylmmc) per entry. The first pair differs in calling GetResourceCategory or GetFrontResourceCategory, in which second-step method it hands the id to, and in the name of the combo parameter. The second pair differs in the same way and in the name of the combo parameter.

The weakness is plain duplication. There are four methods where one routine would do, and the search and the fill logic each exist twice. The only thing that should vary is the lookup. The front-end variant has to send both requests to the front-end endpoint. With separate copies, nothing but care stops someone from changing one copy's call and leaving the other alone.

I will route both public methods through one private routine that takes the lookup as a Func<string, JsResourceType>, the id and the combo. The routine performs the first request through that function. It finds the first "试卷" child and passes the result of a second request, made through the same function, to a small fill method. The fill method does the clear, the placeholder and the per-entry items. Because one function value serves both requests, the front-end path cannot end up calling the ordinary endpoint for one of its steps. Func lives in System, which is already imported, so no new using is needed.

I could have passed a bool such as isFront and branched inside. That puts the endpoint choice back into an if in two spots, which is the same kind of duplication in a smaller form. A delegate keeps the choice at the call site and makes the shared routine indifferent to which endpoint it talks to. I also considered having the fill method take the id and the function again. Passing it the already-fetched JsResourceType keeps it a pure "reply to combo" step and leaves the request order obvious in one place.

I pass the lookup as a lambda with a parameter named categoryId rather than as a bare method group. RestHelper's methods are defined elsewhere, and it is probably safer not to rely on their exact parameter lists matching the delegate. The lambda also must not shadow the method's own id parameter, since older compilers reject that. The public signatures stay exactly as they are. They are probably only reached through delegates that the user controls pass to BeginInvoke with a string id and a ComboBox, and those bindings keep compiling and behaving the same. The two old private second-step methods go away. Nothing outside the class can reach them.

Behaviour has to stay identical, edge cases included. If no child is called "试卷", the loop ends without a second request and the combo keeps its previous items. That matches today, since Items.Clear only ever happened inside the second step. A null reply still throws when content is read, as before. This refactor is not the place to change that. Only the first match is used because of the break, and the placeholder is still created fresh for each fill and added first.

Take an example where the first reply for GlobalPaper.BasicResId holds "教案" and "试卷" with id "12", and the reply for "12" holds "单元测试" with id "31" and "期末" with id "32". Today GetBacicResoureIDChild leaves cbxWDType with 全部/0, 单元测试/31 and 期末/32. After the change the shared routine makes the same two calls to GetResourceCategory, first with the base id and then with "12", and the combo ends up with the same three items in the same order.

For the front-end path, suppose the first reply for GlobalPaper.BasicFrontResId has no "试卷" child. Today cbxTBType is left untouched and GetFrontResourceCategory is called once. After the change the shared routine makes that one call through the supplied lambda, finds nothing, and also leaves the combo as it was. When a match exists, both requests still go to GetFrontResourceCategory and never to GetResourceCategory.

Some comments have to move with the code. The notes about "only the first child named 试卷" and "a second request fetches that child's own categories" now belong in the shared routine, and they should refer to a generic combo rather than cbxWDType. The remark in GetBacicResoureIDFrontChild about both requests going to the front-end endpoint stays true and stays put. The summary "加载试卷的类型，以设置资源类别" fits the fill step, so it moves there, and the shared routine gets its own short summary.

A test with a stubbed lookup would pin this down. It should check that the lookup is called with the base id and then with the matched child's id, and that the combo holds the "0" placeholder followed by the second reply's entries in order. It should check that a reply without "试卷" leaves existing combo items intact with only one call made. Finally, it should check that the front-end entry point never touches the ordinary endpoint.

@@ -188,16 +188,24 @@
         /// </summary>
         public void GetBacicResoureIDChild(string id, ComboBox cbxWDType)
         {
-            JsResourceType cj = resHelper.GetResourceCategory(id);
-            foreach(ResourceTypeChild model in cj.content)
-            {
-                // Only the first child whose name equals "试卷" is used; if none matches, cbxWDType
+            LoadPaperTypes(categoryId => resHelper.GetResourceCategory(categoryId), id, cbxWDType);
+        }
+
+        /// <summary>
+        /// 查找"试卷"类别并加载其下的类型，两次请求都使用getCategory
+        /// </summary>
+        private void LoadPaperTypes(Func<string, JsResourceType> getCategory, string id, ComboBox cbxType)
+        {
+            JsResourceType cj = getCategory(id);
+            foreach (ResourceTypeChild model in cj.content)
+            {
+                // Only the first child whose name equals "试卷" is used; if none matches, cbxType
                 // is left untouched.
-                if(model.zylmmc=="试卷")
-                {
-                    // A second request fetches that child's own categories, which become the combo
-                    // entries after the "0" placeholder.
-                    GetBacicResoureIDChildChild(model.id, cbxWDType);
+                if (model.zylmmc == "试卷")
+                {
+                    // A second request through the same endpoint fetches that child's own
+                    // categories, which become the combo entries after the "0" placeholder.
+                    FillPaperTypeCombo(getCategory(model.id), cbxType);
                     break;
                 }
             }
@@ -206,16 +214,15 @@
         /// <summary>
         /// 加载试卷的类型，以设置资源类别
         /// </summary>
-        private void GetBacicResoureIDChildChild(string id, ComboBox cbxWDType)
-        {
-            JsResourceType cj = resHelper.GetResourceCategory(id);
-            cbxWDType.Items.Clear();
+        private void FillPaperTypeCombo(JsResourceType cj, ComboBox cbxType)
+        {
+            cbxType.Items.Clear();
             ComBoxItem item1 = new ComBoxItem("0", "全部");//默认为0
-            cbxWDType.Items.Add(item1);
+            cbxType.Items.Add(item1);
             foreach (ResourceTypeChild child in cj.content)
             {
                 ComBoxItem item = new ComBoxItem(child.id, child.zylmmc);
-                cbxWDType.Items.Add(item);
+                cbxType.Items.Add(item);
             }
         }
 
@@ -226,28 +233,7 @@
         {
             // Same two-step lookup as GetBacicResoureIDChild, but both requests go to the
             // front-end category endpoint.
-            JsResourceType cj = resHelper.GetFrontResourceCategory(id);
-            foreach (ResourceTypeChild model in cj.content)
-            {
-                if (model.zylmmc == "试卷")
-                {
-                    GetBacicResoureIDFrontChildChild(model.id, cbxTBType);
-                    break;
-                }
-            }
-        }
-
-        private void GetBacicResoureIDFrontChildChild(string id, ComboBox cbxTBType)
-        {
-            JsResourceType cj = resHelper.GetFrontResourceCategory(id);
-            cbxTBType.Items.Clear();
-            ComBoxItem item1 = new ComBoxItem("0", "全部");//默认为0
-            cbxTBType.Items.Add(item1);
-            foreach (ResourceTypeChild child in cj.content)
-            {
-                ComBoxItem item = new ComBoxItem(child.id, child.zylmmc);
-                cbxTBType.Items.Add(item);
-            }
+            LoadPaperTypes(categoryId => resHelper.GetFrontResourceCategory(categoryId), id, cbxTBType);
         }
 
         /// <summary>
